Let a notification window stay where, and as large as, the user leaves it. Today every new window opens in the centre of the screen at the pane's own size, so moving or resizing it has to be repeated each time. Any refresh of the pane, even for a title alone, also snaps an open window back to the pane's size. A window the user has never moved should still open centred, a size newly asked for by the pane should still win, and a window must not reopen off screen. Remembering for the pane's lifetime is enough; nothing needs saving.

Host() builds a new Window whenever m_window is null, always with WindowStartupLocation.CenterScreen, and the Closed handler sets m_window back to null. Whatever the user did to the old window goes with it, because nothing reads its bounds before it is dropped. AdjustPane then writes Title, Height and Width from the pane, so the next window starts from the pane's size in the middle of the screen.

The second half of the problem sits in AdjustPane itself. It writes Height and Width unconditionally whenever a window exists. The base class probably calls it when any pane property changes, so a new title is enough to undo a resize under the user's hands. Keeping the size between windows while losing it to a title change would be half a feature, so I treat both as one purpose.

Take a pane asking for 400 by 300 on a single 1920 by 1080 screen, with the user dragging the window to left 1400, top 100 and stretching it to 500 by 600. At present the next AdjustPane call puts it back to 400 by 300, and after closing, the next Host() centres a 400 by 300 window. With the new code an AdjustPane call that brings the same 400 by 300 touches only the title. The next window gets 500 by 600 and opens at 1400 and 100, since the latest allowed left is 1420 and the latest allowed top is 480.

To tell a real request from a repeat, the pane has to know which size it last took from its own properties. I keep that in m_paneSize and compare it with Size.Equals rather than with the operator, because a WPF length may be NaN for automatic sizing and NaN never equals itself under the operator. When the pane does ask for something different, both dimensions are applied and the remembered size is dropped. That means a change to Width alone also discards a height the user dragged. I accept that, since the pane is stating a new layout and mixing old and new dimensions is hard to predict.

Reading the bounds has to happen in Closing, not in the existing Closed handler. By the time Closed runs the native window is gone and RestoreBounds gives an empty rectangle. RestoreBounds is also better than Left, Top, ActualWidth and ActualHeight, because it reports the normal bounds while the window is maximised or minimised. A maximised window therefore reopens at its normal size, which I think is right for a notification. An empty rectangle is ignored, so a window that never got a handle cannot spoil what is remembered.

The size can be recorded at every close without asking whether the user changed it. If nobody resized the window, the recorded value is just what the pane's size produced, and it is discarded as soon as the pane asks for something else. The position needs more care. If I recorded it always, a centred window that nobody touched would pin its top left corner, and a later, larger size would then open off centre. So I note where the window stands once it is rendered and keep the position only when it stands elsewhere at closing.

That note is taken in ContentRendered, which WPF posts through the dispatcher. It can arrive after the window has closed, for instance when a pane is shown and hidden at once, or because the Closed handler clears Content. The m_window field may be null by then, so the handler must use its sender. A closed window yields empty bounds there, and the value belongs only to that one window's closure, so a late event does no harm.

A remembered position can become unreachable when a monitor is unplugged. The window has ShowInTaskbar set to false, so a lost one would be hard to get back. I fit the position into the virtual screen before using it. If the 500 wide window was left at 2500 on a second monitor and only the 1920 wide screen remains, it opens at 1420. The stored position stays 2500 unless the user moves the window, so it returns there once the monitor is back. A window larger than the screen gets its left and top edges aligned with the screen's.

The virtual screen is the bounding rectangle of all monitors, so an uneven arrangement can still contain a corner no monitor covers. Checking each monitor would take Win32 calls or another library, and I do not think that is worth it here. One more case falls back to centring: if the pane switches to an automatic size, its extent is unknown before showing and cannot be fitted, so the default start location stands.

Saving the placement to settings would be the larger alternative, but it brings a stored format and a key for each pane. Keeping one hidden Window alive instead would preserve its bounds for free, but a dialog window cannot be shown again after it closes, and the present design frees the view on every close. Plain fields on the pane fit that design. The add-in constructs its alert dialog pane from this class with only a view, and that call works as it did.

The modal and modeless paths both need a window from Host(), so both get the same treatment. The order in Host() matters: AdjustPane runs first so that a size asked for while no window was open discards the remembered one, and only then is the window sized and placed. The start location must change before the window is shown, and it does, because Host() finishes first.

A test needs an STA thread with a dispatcher. It should pin down that a resized window survives a title change, that a changed Width replaces the dragged size, that a moved window reopens at its old place, and that an unmoved one is still centred after the pane's size changes. The fitting arithmetic deserves its own checks: a position inside the screen unchanged, one past the right edge pulled back, and a length beyond the screen giving the screen's start, including a negative start for a monitor on the left.

@@ -3,8 +3,10 @@
  * becomes visible) or as a modal dialog through ShowAsDialog. Host() builds the window once, and
  * its Closed handler frees the view, drops the window and marks the pane hidden. m_isDialog tells
  * SetHostVisible whether ShowDialog is running, so that hiding ends the dialog with a result
- * instead of closing the window.
+ * instead of closing the window. The size and position the user leaves a window with are read as
+ * it closes and given to the next one, for as long as the pane lives.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,9 @@
     /// <summary>
     /// A notification pane in a window of its own, shown as a dialog when Modal. The dialog closes
     /// when the pane hides, as it does when its last tile closes if HideWhenEmpty; tiles still open
-    /// when the user closes the window count as cancelled.
+    /// when the user closes the window count as cancelled. A window opens where the user moved the
+    /// last one, or centred if it was never moved, and keeps the user's size until the pane asks
+    /// for a different one.
     /// </summary>
     public class NotificationWindowPane : NotificationPaneBase, INotificationPane, INotificationWindowPane
     {
@@ -28,6 +32,18 @@
         /// True only while ShowDialog blocks inside ShowAsDialog.
         /// </summary>
         bool m_isDialog;
+        /// <summary>
+        /// The Width and Height last taken over from the pane, to tell a new request from a repeat.
+        /// </summary>
+        Size m_paneSize;
+        /// <summary>
+        /// The size of the last window when it closed; null once the pane asks for another size.
+        /// </summary>
+        Size? m_lastSize;
+        /// <summary>
+        /// Where the user moved a window to; null while windows are left where they open.
+        /// </summary>
+        Point? m_position;
 
         public NotificationWindowPane(UIElement view)
         {
@@ -69,8 +85,16 @@
             if (m_window != null)
             {
                 m_window.Title = Title;
-                m_window.Height = Height;
-                m_window.Width = Width;
+                var paneSize = new Size(Width, Height);
+                // A repeated size is left alone, so that a change of title does not undo the
+                // user's resizing. Equals also treats two automatic (NaN) lengths as the same.
+                if (!paneSize.Equals(m_paneSize))
+                {
+                    m_paneSize = paneSize;
+                    m_lastSize = null;
+                    m_window.Height = Height;
+                    m_window.Width = Width;
+                }
             }
         }
 
@@ -98,6 +122,12 @@
             if (m_window == null)
             {
                 m_window = new Window { Content = ViewPane, WindowStartupLocation = WindowStartupLocation.CenterScreen, ShowInTaskbar = false };
+                Point? openedAt = null;
+                // This event is posted and may arrive after Closed has reset m_window, so the
+                // window is taken from sender.
+                m_window.ContentRendered += (sender, e) => openedAt = ((Window)sender).RestoreBounds.Location;
+                // RestoreBounds is already empty when Closed is raised.
+                m_window.Closing += (sender, e) => RememberPlacement(openedAt);
                 m_window.Closed += (sender, e) =>
                 {
                     // Clearing Content detaches the view so it can become the content of the next
@@ -106,10 +136,49 @@
                     m_window = null;
                     Visible = false;
                 };
-                // Copies Title, Height and Width now that m_window exists.
+                // Copies Title now that m_window exists, and drops the remembered size if the pane
+                // has asked for another one since the last window.
                 AdjustPane();
+                PlaceWindow();
             }
             return m_window;
         }
+
+        /// <summary>
+        /// Sizes and places a window that is not shown yet.
+        /// </summary>
+        void PlaceWindow()
+        {
+            Size size = m_lastSize ?? m_paneSize;
+            m_window.Height = size.Height;
+            m_window.Width = size.Width;
+            // An automatic size is unknown before showing and cannot be fitted to the screen, so
+            // such a window stays centred.
+            if (!m_position.HasValue || double.IsNaN(size.Width) || double.IsNaN(size.Height))
+                return;
+            m_window.WindowStartupLocation = WindowStartupLocation.Manual;
+            m_window.Left = KeepWithin(m_position.Value.X, size.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            m_window.Top = KeepWithin(m_position.Value.Y, size.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves start so that length fits the screen; a length too large starts at the screen's edge.
+        /// </summary>
+        static double KeepWithin(double start, double length, double screenStart, double screenLength)
+        {
+            return Math.Max(screenStart, Math.Min(start, screenStart + screenLength - length));
+        }
+
+        void RememberPlacement(Point? openedAt)
+        {
+            // The normal bounds, even while the window is maximised or minimised.
+            Rect bounds = m_window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            m_lastSize = bounds.Size;
+            // A window left where it opened sets no position, so an unmoved one stays centred.
+            if (openedAt.HasValue && bounds.Location != openedAt.Value)
+                m_position = bounds.Location;
+        }
     }
 }
